The deployment views test only covers the happy path: a project with deployments, a first page, and one page further back. It never checks what the endpoints return at the edges. That includes paging past the oldest deployment or deployable build, asking for more records than exist, a project with no builds or deployments, an environment limited to another project, an environment id that does not exist, and a project path that is unknown or belongs to another account. These are the cases most likely to break quietly, such as paging that wraps around or lists that leak across projects. The test should pin all of them down.

The test seeds three builds of the App project, marks the first and third successful, and creates three environments. Staging covers all projects, Production lists only the App project id, and Hidden covers all projects but gives the user's role only "Deploy". It then adds three deployments. The assertions check the first page of two deployments, one page back from the Production deployment, the deployable builds and one page of them, the deployable environments, and the project list of Staging. They also check the 404 for another account's user and the 403 on Hidden. Every request uses a cursor or an environment that has rows behind it, so each assertion sees a non-empty answer.

That leaves the boundaries untested. Paging is cursor based (startDeploymentId, startBuildId). The usual cursor mistake is to treat "nothing older than this" as "no cursor" and start again from the newest row. The same goes for a cursor the server cannot resolve. Today nothing would catch that. The count parameter has the opposite boundary: recordsNumber=2 is below the number of rows, so the test never shows that a larger count returns everything once and nothing more.

I want to add cases, not loosen any. The current checks stay exactly as they are, and the new ones sit next to the check they extend. A separate fact with its own sign-up and seeding would repeat the whole setup for checks that depend on the same rows.

For deployments, I ask for recordsNumber=10. With three rows, newest first, the answer should be 1.0.3, then the Production 1.0.1, then the Staging 1.0.1. Compared by version that is "1.0.3", "1.0.1", "1.0.1". I then take the id of the single deployment that the existing "older" request returns, which is the oldest Staging row. Paging from it must give an empty deployments array. The current lines never make that request, so a wrap-around back to 1.0.3 would pass unnoticed. Under the new lines it fails.

For deployable builds, the existing check pages from builds[2] and expects a single build, builds[0]. Paging from builds[0] must then give an empty list, because builds[0] is the oldest build, and builds[1], the only other build older than builds[2], is not successful. This also covers the failure where the queued build leaks in once the cursor moves past the successful ones.

The Api project is created but never queried. It gets no builds, because every StartBuild call targets "app", and it gets no deployments, since all three are created with the App project's id. So its deployments and deployable builds must both be empty arrays rather than errors. Its deployable environments are the interesting edge. Staging covers all projects, Production is limited to App, and Hidden is excluded for the same reason it is excluded for App. So the answer must be exactly Staging. This catches a filter that ignores ProjectIds when AllProjects is false. I assume the slug for "deploy/api" is "api", the same way "deploy/app" gives "app".

For invalid input, the environment endpoint already answers 404 to a foreign account. It should answer the same for an id that does not exist at all. I use int.MaxValue rather than an id near Hidden's, because ids near it could belong to rows created elsewhere, and int.MaxValue still binds as an int. For the three project views, an unknown project path under the user's own account ("dep-loy/missing") should be 404. So should the real App path requested by the other account's user, which matches how the environment endpoint treats a foreign account. A small loop over the three path suffixes keeps those six requests readable. I deliberately do not test a non-numeric id or recordsNumber=0, because the right answer there (400 or 404, empty or default) depends on routing and binding rules the test has no grounds to fix.

The header comment describes what the test sets up and checks, so it gains a sentence saying that the Api project has no builds or deployments and that the edges of paging and access are now checked. The comment on the Staging project listing stays true, since that assertion is untouched. The new comments state the expected values in the same plain style as the existing ones.

What these cases pin down, taken together: cursors past the end give empty lists, not restarts; a large count returns each row once in newest-first order; per-project filtering applies to deployments, builds and environments; and unknown or foreign ids and paths give 404, never data.

@@ -3,7 +3,9 @@
  * deployment, deployable-build and environment endpoints read them back in the expected order and
  * with access checks. Three builds get versions 1.0.1 to 1.0.3, and only the first and third are
  * marked successful. Staging covers all projects and Production only the App project. Hidden
- * covers all projects but gives the user's role just the "Deploy" right.
+ * covers all projects but gives the user's role just the "Deploy" right. The Api project has no
+ * builds and no deployments. The test also checks the edges: paging past the oldest row, asking
+ * for more rows than exist, and unknown or foreign projects and environments.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -56,17 +58,38 @@
         // Staging deployment of 1.0.1.
         var older = await client.GetAsync($"/api/projects/dep-loy/app/deployments?startDeploymentId={deployments["deployments"][1]["deploymentId"]}").Json();
         Assert.Equal("Staging", (string)older["deployments"].AsArray().Single()["environment"]["name"]);
+        // Asking for more records than exist returns all three deployments once, still newest
+        // first.
+        var all = await client.GetAsync("/api/projects/dep-loy/app/deployments?recordsNumber=10").Json();
+        Assert.Equal(new[] { "1.0.3", "1.0.1", "1.0.1" }, all["deployments"].AsArray().Select(d => (string)d["buildVersion"]));
+        // Paging from the oldest deployment leaves nothing older, so the list is empty rather than
+        // starting over from the newest.
+        var oldest = older["deployments"].AsArray().Single()["deploymentId"];
+        var none = await client.GetAsync($"/api/projects/dep-loy/app/deployments?startDeploymentId={oldest}").Json();
+        Assert.Empty(none["deployments"].AsArray());
 
         // Only successful builds can be deployed, newest first, so the still-queued second build
         // is left out.
         var deployable = await client.GetAsync("/api/projects/dep-loy/app/deployable-builds").Json();
         Assert.Equal(new[] { builds[2], builds[0] }, deployable["builds"].AsArray().Select(b => (int)b["buildId"]));
         Assert.Single((await client.GetAsync($"/api/projects/dep-loy/app/deployable-builds?startBuildId={builds[2]}").Json())["builds"].AsArray());
+        // Paging from the oldest deployable build leaves nothing to list, and the queued build
+        // does not slip in.
+        Assert.Empty((await client.GetAsync($"/api/projects/dep-loy/app/deployable-builds?startBuildId={builds[0]}").Json())["builds"].AsArray());
 
         var environments = await client.GetAsync("/api/projects/dep-loy/app/deployable-environments").Json();
         // Hidden is not listed even though it covers all projects. The names are sorted before the
         // comparison, so the answer's order is not checked.
         Assert.Equal(new[] { "Production", "Staging" }, environments.AsArray().Select(e => (string)e["name"]).Order());
+
+        // Api has no builds and no deployments, so both lists come back empty. Only Staging covers
+        // it, because Production is limited to App and Hidden lacks "View".
+        var apiDeployments = await client.GetAsync("/api/projects/dep-loy/api/deployments").Json();
+        Assert.Empty(apiDeployments["deployments"].AsArray());
+        var apiDeployable = await client.GetAsync("/api/projects/dep-loy/api/deployable-builds").Json();
+        Assert.Empty(apiDeployable["builds"].AsArray());
+        var apiEnvironments = await client.GetAsync("/api/projects/dep-loy/api/deployable-environments").Json();
+        Assert.Equal("Staging", (string)apiEnvironments.AsArray().Single()["name"]);
 
         var environmentId = (int)environments.AsArray().First(e => (string)e["name"] == "Staging")["deploymentEnvironmentId"];
         var projects = await client.GetAsync($"/api/projects/environment/{environmentId}").Json();
@@ -75,6 +98,15 @@
         Assert.Equal(new[] { "Api", "App" }, projects.AsArray().Select(p => (string)p["name"]));
         // Another account's user gets 404 for this environment.
         Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"/api/projects/environment/{environmentId}")).StatusCode);
+        // An environment id that does not exist at all is 404 as well.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/projects/environment/{int.MaxValue}")).StatusCode);
+        // An unknown project of the user's own account, and the App project asked for by another
+        // account's user, both answer 404 on every deployment view.
+        foreach (var path in new[] { "deployments", "deployable-builds", "deployable-environments" })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/projects/dep-loy/missing/{path}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await other.GetAsync($"/api/projects/dep-loy/app/{path}")).StatusCode);
+        }
         var refused = await client.GetAsync($"/api/projects/environment/{hidden.DeploymentEnvironmentId}");
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         // The user's own role lacks "View" on Hidden, so the answer is 403 with this message.
